The remaining-time label on an event or special area row looks at only one dated dungeon, the first in the area, and only at its end date. An area whose dungeons run in different periods says 終了 while a later dungeon is still open, and a period that has not begun is counted down as if it were running. The label should follow all the dated dungeons: time left until the last open one closes, otherwise the time until the next opening, worded 開始まで, and 終了 only when nothing remains. It should move between these states while the row is on screen. Players rely on it to decide what to play.

The remaining time of a row rests on one number today. For areas that are not normal, the loop over the dungeons stops at the first one with a nonzero startDate, stores its endDate in EndDate and breaks. RedrawLeftTime then subtracts the current epoch second from EndDate and writes either あと with the difference or 終了. Everything the other dungeons say about their own periods is lost at that break.

The start date is lost as well. The loop reads it into a local called startDate, and nothing uses that local before the break. So the code has the value in its hands and never compares it with the clock. A dungeon that opens tomorrow and one that opened yesterday produce the same kind of label.

Take an area with two dated dungeons, the first running from second 1000 to 2000 and the second from 3000 to 4000. At second 3500 the second dungeon is open, but the present lines compute 2000 minus 3500, which is negative, and the row says 終了. With the new lines the second window is open at 3500, its end is the target, and the label is あと followed by the text for 500 seconds.

The same area at second 500 shows the other half of the problem. The present lines compute 2000 minus 500 and announce 1500 seconds left on something nobody can enter yet. The new lines find no open window, see that the nearest start is 1000, and write 開始まで with the text for 500 seconds. At second 2500, between the two periods, the present label is 終了 and the new one again counts 500 seconds, this time to the start at 3000.

The smallest remedy would be to keep EndDate and choose a better dungeon while the row is being filled. That fixes the first picture only. The header comment says the countdown is redrawn every frame, so a row can sit on screen while one period closes and another opens, and a single number chosen at fill time cannot follow that. I therefore keep all the periods in a list and decide at each redraw which one matters.

The price is a walk over that list on every redraw. It holds one entry per dated dungeon in one area, which is probably a handful, and the walk is at most four comparisons of longs per entry with no allocation. The redraw already builds a string each time it shows a countdown, so I see no reason to remember a chosen target and work out when it goes stale. Such a target would go wrong exactly when a second window opens while the first is still running.

When several windows are open at once I count down to the latest end. The label belongs to the area, so it should tell how long there is still something dated to play there. With windows 1000 to 2000 and 1500 to 2600, second 1800 gives 200 seconds today and 800 under the new rule. Counting to the earliest end would bring back the old fault in a milder form, since the number would run down and then jump up. If all the dungeons share the same dates and have already opened, both rules give what the row shows now.

An open window always beats an upcoming one, wherever each stands in the list. That is why ResolveTimePhase lets an open window overwrite a BeforeStart result but never the reverse. Among upcoming windows the earliest start wins. If nothing is open and nothing is coming, the phase stays at Ended, which it has from the start, and the text is the same 終了 as before.

The boundaries need care. Today a remaining time of zero shows 終了, so a window has to be closed at the exact second of its endDate, and IsOpenAt uses a strict comparison on that side. The start is inclusive. When one period ends at the second in which the next begins, the label goes straight from one countdown to the next without a flash of 終了. Neither countdown can print zero seconds, because the target is strictly after now in both phases.

Odd data deserves a thought too. A dungeon with a startDate but an endDate of zero shows 終了 today. If its start lay in the future, a naive rule would count down to an opening that never happens. IsUpcomingAt therefore also demands that the end come after the start, and such an entry keeps falling through to 終了. Dungeons whose startDate is zero are still passed over, as they are now, so they do not influence the label.

The urgent and interval deadlines have no start of their own in this code, only an end. I store them as windows that start at zero, which makes them open until their deadline and gives the same texts as today. One trap lies here: the interval date currently wins over the urgent one simply because it is assigned later. With a list and a latest-end rule, an urgent deadline that happened to be later would win instead. Clearing the list before adding the interval window keeps the present precedence.

The list also has to be emptied whenever a row is reused for another index. I do that at the top of UpdateItem together with IsExistLeftTime, so the reset holds for whatever the row is about to show, the coming-soon row included. Leaving the reset down in the remaining-time section would miss any way out of the method before it. The separate assignment there is then redundant and goes.

Two assumptions should be checked against the data. The new comparison needs startDate in epoch seconds like endDate; that is probably so, since the two sit side by side on the same dungeon, but nothing here has used startDate for arithmetic before. It may also be that dungeons are not delivered until they open, in which case the 開始まで text never appears and the gain is limited to overlapping and staggered periods. The new text is also a little longer than あと, so its fit in the label is worth a look on a device.

A test should pin the label for the two-window area at 500, 1000, 1500, 2000, 2500, 3000, 3500 and 4000, which covers each phase and each edge, and run the overlapping pair in both list orders to show that order no longer matters. It should also cover an area with both an urgent and an interval deadline where the urgent one is later, and a row reused from a dated area to one with no dates. An existing scene test waits for the area selector and taps the first row through OnClickArea; my change touches only the label and its data, so that path should behave as before.

@@ -3,8 +3,9 @@
  * text, clear gauge, new badge and remaining-time label. UpdateItem maps the scroll index to an
  * area in reverse list order. When the last normal dungeon is reached, it inserts a "coming soon"
  * row at index 0. Each image load is preceded by IncWaitInitializeCount and ends with
- * DecWaitInitializeCount in OnLoadedPlanetImage. A found deadline is kept in EndDate, and Update
- * redraws the countdown every frame.
+ * DecWaitInitializeCount in OnLoadedPlanetImage. The periods found for an area are kept in
+ * TimeWindows, and Update redraws the countdown every frame: to the last end among the open
+ * periods, else to the next start, else the end label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,39 @@
 
 public class AreaUnit : InfiniteScrollBaseItem
 {
+	// Where an area stands against its periods at a given moment.
+	private enum TimePhase
+	{
+		Ended,
+		Open,
+		BeforeStart
+	}
+
+	// One period in which something in the area can be played. Both dates are epoch seconds.
+	private struct TimeWindow
+	{
+		public readonly long StartDate;
+		public readonly long EndDate;
+
+		public TimeWindow(long startDate, long endDate)
+		{
+			StartDate = startDate;
+			EndDate = endDate;
+		}
+
+		// The start second belongs to the window, the end second does not.
+		public bool IsOpenAt(long now)
+		{
+			return StartDate <= now && now < EndDate;
+		}
+
+		// A window that does not end after its start never opens, so it is never waited for.
+		public bool IsUpcomingAt(long now)
+		{
+			return now < StartDate && StartDate < EndDate;
+		}
+	}
+
 	// Parametor exposed to Unity.
 	[SerializeField]
 	private TextureLoader AttachBase;
@@ -40,13 +74,19 @@
 
 	private bool IsExistLeftTime = false;
 
-	private long EndDate;
+	// The periods the remaining-time label is worked out from. Empty when there is no label.
+	private readonly List<TimeWindow> TimeWindows = new List<TimeWindow>();
 
 	private bool IsComingSoon = false;
 
 	public override void UpdateItem(InfiniteScroll parent, int count)
 	{
 		index = count;
+
+		// A reused row must not carry over the periods of the area it showed before.
+		IsExistLeftTime = false;
+		TimeWindows.Clear();
+
 		OnInitializedDelegate = parent.DecWaitInitializeCount;
 
 		bool isArriveLastDungeon = DungeonMenuAreaSelectorScene.Instance.GetIsArriveNormalLastDungeon();
@@ -173,22 +213,18 @@
 		NewIcon.SetActive(isNew);
 
 		// 残り時間
-		IsExistLeftTime = false;
-
 		// Normal areas never show a remaining time.
 		if (selectedAreatype != "normal")
 		{
 
-			// The first dungeon with a nonzero startDate supplies the end date, and the later
-			// checks are skipped.
+			// Every dungeon with a nonzero startDate supplies a period. If there is one, the
+			// later checks are skipped.
 			for (int i = 0; i < dungeons.Count; i++)
 			{
 				if (dungeons[i].startDate != 0)
 				{
 					IsExistLeftTime = true;
-					long startDate = dungeons[i].startDate;
-					EndDate = dungeons[i].endDate;
-					break;
+					TimeWindows.Add(new TimeWindow(dungeons[i].startDate, dungeons[i].endDate));
 				}
 			}
 
@@ -203,17 +239,19 @@
 				if (urgentTime != -1 && MyAreaData.timeLimit > 0)
 				{
 					IsExistLeftTime = true;
-					EndDate = urgentTime / 1000 + MyAreaData.timeLimit * 60;
+					// Only the deadline is known, so the window counts as already open.
+					TimeWindows.Add(new TimeWindow(0, urgentTime / 1000 + MyAreaData.timeLimit * 60));
 				}
 
 				// 期間終了クエストのチェック
 				long intervalTime = DungeonData.GetIntervalAreaEndDate(MyAreaData);
-				// An interval end date is assigned after the urgent one, so it wins when both
-				// exist.
+				// An interval end date replaces the urgent one, so it wins when both exist, even
+				// if the urgent one is later.
 				if (intervalTime != -1)
 				{
 					IsExistLeftTime = true;
-					EndDate = intervalTime;
+					TimeWindows.Clear();
+					TimeWindows.Add(new TimeWindow(0, intervalTime));
 				}
 			}
 		}
@@ -248,18 +286,64 @@
 	{
 		if (IsExistLeftTime)
 		{
-			// Both values are in seconds. For example, EndDate 1000 at now 400 leaves 600 seconds;
-			// zero or less shows the end label.
-			long leftTime = EndDate - APIBase.GetEpochMills() / 1000;
-			if (leftTime > 0)
-			{
-				LeftTime.text = "あと" + SGUtils.getMinimumTimeStringBySeconds(leftTime);
-			}
-			else
-			{
-				LeftTime.text = "終了";
-			}
-		}
+			// All values are in seconds. For example, a window from 1000 to 2000 shows 600 seconds
+			// to the start at now 400, 500 seconds left at now 1500, and the end label from 2000.
+			long now = APIBase.GetEpochMills() / 1000;
+			long targetDate;
+			switch(ResolveTimePhase(now, out targetDate))
+			{
+				case TimePhase.Open:
+				{
+					LeftTime.text = "あと" + SGUtils.getMinimumTimeStringBySeconds(targetDate - now);
+				}
+				break;
+
+				case TimePhase.BeforeStart:
+				{
+					LeftTime.text = "開始まで" + SGUtils.getMinimumTimeStringBySeconds(targetDate - now);
+				}
+				break;
+
+				default:
+				{
+					LeftTime.text = "終了";
+				}
+				break;
+			}
+		}
+	}
+
+	// Picks the date the label counts down to. An open window always beats an upcoming one.
+	// targetDate is 0 when every window is over.
+	private TimePhase ResolveTimePhase(long now, out long targetDate)
+	{
+		TimePhase phase = TimePhase.Ended;
+		targetDate = 0;
+
+		for (int i = 0; i < TimeWindows.Count; i++)
+		{
+			TimeWindow window = TimeWindows[i];
+			if (window.IsOpenAt(now))
+			{
+				// The area stays playable until the last open window closes.
+				if (phase != TimePhase.Open || window.EndDate > targetDate)
+				{
+					phase = TimePhase.Open;
+					targetDate = window.EndDate;
+				}
+			}
+			else if (phase != TimePhase.Open && window.IsUpcomingAt(now))
+			{
+				// Of the windows still to come, the nearest start counts.
+				if (phase != TimePhase.BeforeStart || window.StartDate < targetDate)
+				{
+					phase = TimePhase.BeforeStart;
+					targetDate = window.StartDate;
+				}
+			}
+		}
+
+		return phase;
 	}
 
 	public void Hide()
